When a build has both x86 and other NUnit 2 assemblies, the runner produces two console commands, and neither says where results go. Both consoles fall back to the same default result file, so if they run in one directory the second run's results replace the first's. Let whoever configures the runner choose a result file, with the x86 run writing to the same name marked "-x86" before the extension, so both sets survive. Building a single architecture's command should accept a result file too. With none chosen, the commands must stay exactly as they are today.

GetRunCommands yields up to two command lines, one starting with nunit-console-x86 for assembliesX86 and one starting with nunit-console for assembliesAnyCpuX64. Each is built by RunForArchitecture from the runner name, the quoted assemblies and an optional /include or /exclude. Nothing in either line names a result file. The NUnit 2 console then writes TestResult.xml in its working directory, so when both commands run from the same place the second run writes over what the first one left.

That matters only for mixed builds, which makes it easy to miss. A build with a single architecture yields a single command and keeps its results. As soon as one x86 assembly sits next to an ordinary one, the x86 results are at risk, because that command is yielded first. Any step that reads the XML afterwards then sees a complete, valid file that covers only part of the tests. An x86 failure would still probably show in the exit code, but its details would be gone.

The smallest useful remedy is a setting on the runner, next to NUnitFrameworkAssembly, which is already a public field with a default. I add ResultFile in the same form, with null as the default. Null means that no result option is passed, so existing builds get the same text as now, including any that rely on finding TestResult.xml where the console puts it. Always passing an explicit file would fix the overwriting without configuration, but it would move the output for everyone, and that is not something to do silently.

One setting has to serve two commands, so the names must differ. I leave the configured name untouched for the default console and put "-x86" before the extension for the x86 console, which mirrors the runner names themselves. I considered adding the suffix only when both lists have entries. That would make the x86 file's name depend on what else was discovered, and a step collecting results would have to guess. With a fixed rule, an x86-only build writes the "-x86" file and nothing under the plain name, which is predictable even if slightly surprising, so the comment on the field gives the mapping.

Take a.dll in the x86 list, b.dll in the other, and categories holding just Fast, included. Today the two lines are nunit-console-x86 "a.dll" /include=Fast and nunit-console "b.dll" /include=Fast. With ResultFile set to out/nunit2.xml they become nunit-console-x86 "a.dll" /include=Fast /xml="out/nunit2-x86.xml" and nunit-console "b.dll" /include=Fast /xml="out/nunit2.xml". With ResultFile left at null, both lines come out exactly as they do today.

The path goes inside quotes, as the assembly paths do, because a results directory may well contain a space. /xml is the NUnit 2 console's own option for this, and the slash form matches the category option beside it. I append it after the categories, so the leading part of the command keeps its present shape and the new text is purely a tail. An empty assembly list still gives null whatever the result file is, because the new option is appended only on the path that has assemblies to run.

RunForArchitecture is public and takes four arguments. An optional fifth parameter would be shorter, but it changes the method's signature, and I would have to check whether ITestRunner or anything else depends on the present one. A separate overload avoids the question: the five-argument method holds the body, and the four-argument one passes null and returns what it always did. The runner is registered in the container as ITestRunner, so a consumer holding only the interface will not reach ResultFile. It has to be set on the concrete type, probably where it is registered.

For the suffix I take the extension from Path.GetExtension, cut it off the end of the string, and join stem, suffix and extension again. Rebuilding the path from its directory and file name would also work, but it may alter the separators the user typed, and the directory part can be null for odd inputs. Cutting from the end leaves everything before the extension as written. A name with no extension, such as out/nunit2, becomes out/nunit2-x86. An empty string is treated like null, so a blank configuration value cannot produce /xml="" or a file called just "-x86".

Two limits are worth knowing. GetRunCommands uses yield return, so ResultFile is read while the sequence is enumerated, not when the method is called, and it has to be set before that; the field's comment says so. Also, enumerating twice with different categories gives the same result names both times, so a caller doing that needs to change ResultFile in between. I do not create the directory either, since this class only builds text, and whether the agent prepares it still has to be checked.

A test should pin the unset case first, comparing both full command strings with today's text. Next comes the mixed case above, checking that the two /xml values differ and that the plain name belongs to nunit-console. After that I want an x86-only build that still gets the suffix, a path with a space that stays inside its quotes, a name without an extension, and an empty ResultFile that adds nothing. Calling the four-argument RunForArchitecture while ResultFile is set should also show no /xml, because that overload does not consult the field.

@@ -1,7 +1,9 @@
 /*
  * Collects assemblies that reference nunit.framework with a major version below 3 and builds NUnit
  * 2 console command lines for them, one per architecture list that has entries. DiscoverAssembly
- * must run for each candidate before GetRunCommands reads the two lists.
+ * must run for each candidate before GetRunCommands reads the two lists. When ResultFile is set,
+ * each command line also names its own result file, so that neither run overwrites the results of
+ * the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         private IApplicationSettings appSettings;
         private IBuildContext cntx;
         public string NUnitFrameworkAssembly = "nunit.framework";
+        /// <summary>
+        /// Result file for the runs, or null to pass no result option and leave the console its own
+        /// default. The x86 run always gets "-x86" before the extension, so "out/nunit2.xml" becomes
+        /// "out/nunit2-x86.xml" there. Set it before the run commands are enumerated.
+        /// </summary>
+        public string ResultFile = null;
+        private const string X86ResultSuffix = "-x86";
         private IList<string> assembliesAnyCpuX64 = new List<string>();
         private IList<string> assembliesX86 = new List<string>();
         public NUnit2TestRunner(IApplicationSettings appSettings, IBuildContext cntx)
@@ -51,13 +60,14 @@
         }
         public IEnumerable<string> GetRunCommands(IList<string> categories, bool excludeCategories)
         {
-            string run = RunForArchitecture(assembliesX86, "nunit-console-x86", categories, excludeCategories);
+            // Each console writes its result file from scratch, so the two runs must not share a name.
+            string run = RunForArchitecture(assembliesX86, "nunit-console-x86", categories, excludeCategories, ResultFileWithSuffix(X86ResultSuffix));
             if (run != null)
             {
                 yield return run;
             }
 
-            run = RunForArchitecture(assembliesAnyCpuX64, "nunit-console", categories, excludeCategories);
+            run = RunForArchitecture(assembliesAnyCpuX64, "nunit-console", categories, excludeCategories, ResultFile);
             if (run != null)
             {
                 yield return run;
@@ -66,9 +76,10 @@
         /// <summary>
         /// Returns null for an empty list so GetRunCommands can skip it. Example: two assemblies
         /// with included ["A","B"] give nunit-console "a.dll" "b.dll" /include=A,B, and excluding
-        /// uses /exclude= instead.
+        /// uses /exclude= instead. A resultFile of "out/nunit2.xml" adds /xml="out/nunit2.xml" at
+        /// the end, and null or empty adds nothing.
         /// </summary>
-        public string RunForArchitecture(IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories)
+        public string RunForArchitecture(IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories, string resultFile)
         {
             if (assemblies.Count > 0)
             {
@@ -83,10 +94,37 @@
                 {
                     output.AppendFormat(" /{0}={1}", excludeCategories ? "exclude" : "include", string.Join(",", categories));
                 }
+
+                if (!string.IsNullOrEmpty(resultFile))
+                {
+                    output.AppendFormat(" /xml=\"{0}\"", resultFile);
+                }
                 return output.ToString();
             }
 
             return null;
         }
+        /// <summary>
+        /// Builds the command line without a result option, whatever ResultFile holds.
+        /// </summary>
+        public string RunForArchitecture(IList<string> assemblies, string runnerPath, IList<string> categories, bool excludeCategories)
+        {
+            return RunForArchitecture(assemblies, runnerPath, categories, excludeCategories, null);
+        }
+        /// <summary>
+        /// Puts the suffix before the extension of ResultFile, or at the end when it has none.
+        /// Returns null when ResultFile is not set.
+        /// </summary>
+        private string ResultFileWithSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(ResultFile))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(ResultFile);
+            string stem = ResultFile.Substring(0, ResultFile.Length - extension.Length);
+            return stem + suffix + extension;
+        }
     }
 }
